Code that attaches to the installation events late, or that only wants to know how far the engine has got, has no way to ask. The six begin and complete events for detection, planning and applying are passed on and then forgotten, so every interested view has to listen to all of them and keep its own record. Let callers read the engine's current stage at any time, from any thread, and be notified when it changes, just before the matching event arrives. Existing events must keep their sender, arguments and order.

The constructor subscribes to the bootstrapper and raises each event again with the InstallationManager as sender. For ApplyBegin, ApplyComplete, DetectBegin, DetectComplete, PlanBegin and PlanComplete the lambda is one null-conditional call and nothing else. Those six events mark the edges of the three long stages of an installation, yet once the call returns no trace remains of which edge was last crossed.

That matters because an event only helps whoever is attached when it fires. Suppose a progress page is created while packages are being applied and attaches its handlers then. ApplyBegin has already passed, so the page hears nothing that identifies the stage until ApplyComplete arrives. The only remedy today is for something else to listen from the beginning and keep its own copy of the stage.

The InstallationManager builds this object with its bootstrapper and exposes it publicly as Events, and it attaches its own handlers to DetectComplete, PlanComplete and ApplyComplete among others. So this object is what other code already reaches for, and it sits on the path of all six edges. Recording the stage here means it is recorded once, rather than in every consumer.

I want seven values: one for nothing begun yet, and a running and a finished value for each of detection, planning and applying. A plain three-way stage would be smaller, but it cannot tell "detection is running" from "detection is over and the user may choose an action". That second distinction is the one a user interface most often needs for enabling its buttons, so the finished values earn their place.

The order inside each lambda is the main design decision. The stage has to move first and the event has to be forwarded second. A DetectComplete handler that reads Phase should find Detected, not Detecting. There is also a more serious reason: a handler for a completed stage may well ask the engine to start the next one. If the stage were written after the handlers returned, a late write of Detected could in principle land on top of Planning. Writing first removes that possibility whatever the engine's scheduling turns out to be.

Take a concrete run. DetectBegin fires, then DetectComplete, and a view attaches only afterwards. Under the present lines the view has nothing to read and must wait for PlanBegin to learn anything. Under the new lines Phase goes from NotStarted to Detecting on the first event and to Detected on the second, so the view reads Detected the moment it looks. When PlanBegin follows, PhaseChanged is raised with Phase already at Planning, and only then does the PlanBegin event itself go out.

A second run is a repeated detection, for example after the user asks for a refresh once an apply has ended. Phase stands at Applied, DetectBegin takes it to Detecting, and DetectComplete takes it to Detected. I do not enforce a forward-only order, because the engine decides the sequence and this class should report it rather than judge it. If the same edge arrives twice in a row, EnterPhase finds the stage unchanged and raises no second notification, while the ordinary event is still forwarded both times.

I considered a helper that takes the stage, the event's delegate and the args and does both jobs in one line. It is shorter, but the delegate would be read before PhaseChanged is raised, so a listener that attaches to DetectBegin from within its PhaseChanged handler would miss that very DetectBegin. With a block lambda the event field is read after the stage has moved, exactly where it is invoked. The few extra lines are worth that.

For the notification I use a plain EventHandler with EventArgs.Empty instead of a new arguments class. The handler can read Phase, which is already updated when it runs, and the comment next to the apply subscriptions says that listeners run synchronously on the engine's thread. The value should therefore hold still while the handlers run. The cost is that the previous stage is not supplied; nothing I know of needs it, and it could be added later in its own type if a need appears.

Threading needs some care precisely because of that comment. The write happens on whichever thread raises the event, while the natural reader is a window on the UI thread. I make the backing field volatile so that a reader on another thread gets a current value and not a stale one. No lock is needed for a single enum value, provided the engine raises these six events one after another, which it probably does given that they bracket successive stages. A PhaseChanged listener that touches controls still has to marshal to the UI thread, just like a listener on any other event here, and the documentation of the event says so.

There are two limits I accept and write down. First, the record starts when this object is constructed, so a stage that began earlier would be reported as NotStarted until the next edge. Since the InstallationManager creates the object itself, I expect that to happen before detection, but the creation order still has to be checked. Second, a finished value says only that the stage has ended, not that it succeeded. The outcome belongs to the complete event and its args, and folding it into the stage would mix two questions.

Existing listeners should notice nothing. All six events keep the InstallationManager as sender and still receive the same args object, so a value written into it reaches the engine as before. The one new interaction is that a PhaseChanged listener that throws stops the matching event from being forwarded, since it runs first in the same lambda. I leave that exception alone, because swallowing it here would hide faults, and with no PhaseChanged listener attached the path cannot arise.

I keep the stage out of the other subscriptions. Caching, registration and package execution probably happen within the apply stage, and giving them their own values would force this class to model overlaps that a single value cannot express. Someone who wants that detail can attach to the individual events, which are unaffected.

A test should raise the six events in order and assert that Phase reads NotStarted beforehand and then Detecting, Detected, Planning, Planned, Applying and Applied, both inside each forwarded handler and after it. It should check that PhaseChanged comes before the matching event and carries the InstallationManager as sender. One case should raise DetectBegin twice and expect one notification but two forwarded events, and another should run detection again after Applied and expect Detecting. Finally, it is worth pinning that a handler attached late, after ApplyBegin, can read Applying straight away, because that is the need behind all of this.

@@ -48,12 +48,22 @@
             this.InstallationManager = installationManager;
 
             // Subscribe to events from the Bootstrapper Application.
-            Bootstrapper.ApplyBegin += (s, e) => this.ApplyBegin?.Invoke(this.InstallationManager, e);
+            // The detect, plan and apply events also move the phase. That happens before the
+            // forward, so a listener that starts the next stage never has its phase overwritten.
+            Bootstrapper.ApplyBegin += (s, e) =>
+            {
+                this.EnterPhase(InstallationManagerPhase.Applying);
+                this.ApplyBegin?.Invoke(this.InstallationManager, e);
+            };
             // Each forward discards the engine's own sender and passes the same args object on
             // unchanged. A value a listener writes into it, such as its Result, is therefore what
             // the engine sees once the handler returns. With no listener attached, the
             // null-conditional call does nothing and the args keep the values they arrived with.
-            Bootstrapper.ApplyComplete += (s, e) => this.ApplyComplete?.Invoke(this.InstallationManager, e);
+            Bootstrapper.ApplyComplete += (s, e) =>
+            {
+                this.EnterPhase(InstallationManagerPhase.Applied);
+                this.ApplyComplete?.Invoke(this.InstallationManager, e);
+            };
             // Nothing here switches threads. Listeners run synchronously on whichever thread the
             // engine raised the event on, so a WPF listener that touches controls must marshal to
             // the UI thread itself.
@@ -73,8 +83,16 @@
             // When several listeners are attached they run in subscription order on the one args
             // object. A later listener can overwrite what an earlier one set, and the last writer
             // decides.
-            Bootstrapper.DetectBegin += (s, e) => this.DetectBegin?.Invoke(this.InstallationManager, e);
-            Bootstrapper.DetectComplete += (s, e) => this.DetectComplete?.Invoke(this.InstallationManager, e);
+            Bootstrapper.DetectBegin += (s, e) =>
+            {
+                this.EnterPhase(InstallationManagerPhase.Detecting);
+                this.DetectBegin?.Invoke(this.InstallationManager, e);
+            };
+            Bootstrapper.DetectComplete += (s, e) =>
+            {
+                this.EnterPhase(InstallationManagerPhase.Detected);
+                this.DetectComplete?.Invoke(this.InstallationManager, e);
+            };
             // The args must be changed here, before this handler returns, for the choice to ignore
             // the forward compatible bundle to reach the engine. Setting them later from another
             // thread has no effect on this call.
@@ -114,8 +132,16 @@
             // This fires repeatedly during execution. Whatever a listener writes into the args on
             // the last call before returning is what the engine reads.
             Bootstrapper.ExecuteProgress += (s, e) => this.ExecuteProgress?.Invoke(this.InstallationManager, e);
-            Bootstrapper.PlanBegin += (s, e) => this.PlanBegin?.Invoke(this.InstallationManager, e);
-            Bootstrapper.PlanComplete += (s, e) => this.PlanComplete?.Invoke(this.InstallationManager, e);
+            Bootstrapper.PlanBegin += (s, e) =>
+            {
+                this.EnterPhase(InstallationManagerPhase.Planning);
+                this.PlanBegin?.Invoke(this.InstallationManager, e);
+            };
+            Bootstrapper.PlanComplete += (s, e) =>
+            {
+                this.EnterPhase(InstallationManagerPhase.Planned);
+                this.PlanComplete?.Invoke(this.InstallationManager, e);
+            };
             Bootstrapper.PlanMsiFeature += (s, e) => this.PlanMsiFeature?.Invoke(this.InstallationManager, e);
             Bootstrapper.PlanPackageBegin += (s, e) => this.PlanPackageBegin?.Invoke(this.InstallationManager, e);
             Bootstrapper.PlanPackageComplete += (s, e) => this.PlanPackageComplete?.Invoke(this.InstallationManager, e);
@@ -158,6 +184,30 @@
         /// </summary>
         InstallationManager InstallationManager { get; set; }
 
+        // Written on the engine's thread and read from any other, hence volatile.
+        volatile InstallationManagerPhase phase = InstallationManagerPhase.NotStarted;
+
+        /// <summary>
+        /// Gets the stage the Burn engine has reached. It can be read from any thread. Stages that began before this
+        /// object was constructed are not known to it.
+        /// </summary>
+        public InstallationManagerPhase Phase => this.phase;
+
+        /// <summary>
+        /// Records the stage the engine has reached and raises <see cref="PhaseChanged" /> if it differs from the last one.
+        /// </summary>
+        /// <param name="next">The stage being entered.</param>
+        void EnterPhase(InstallationManagerPhase next)
+        {
+            if (this.phase == next)
+            {
+                return;
+            }
+
+            this.phase = next;
+            this.PhaseChanged?.Invoke(this.InstallationManager, EventArgs.Empty);
+        }
+
         #region Events
 
         /// <summary>
@@ -424,6 +474,16 @@
         public event EventHandler<ExecuteProgressEventArgs> ExecuteProgress;
 
         /// <summary>
+        /// <para>
+        /// Occurs when <see cref="Phase" /> has changed, just before the matching begin or complete event.
+        /// </para>
+        /// <para>
+        /// It is raised on the engine's thread, so a listener that touches controls must marshal to the UI thread.
+        /// </para>
+        /// </summary>
+        public event EventHandler PhaseChanged;
+
+        /// <summary>
         /// Occurs when planning of the installation begins.
         /// </summary>
         public event EventHandler<PlanBeginEventArgs> PlanBegin;
@@ -541,4 +601,47 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// The stages of an installation as reported by <see cref="InstallationManagerEvents.Phase" />. A finished stage
+    /// has ended, but has not necessarily succeeded.
+    /// </summary>
+    public enum InstallationManagerPhase
+    {
+        /// <summary>
+        /// No stage has begun yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Detection is running.
+        /// </summary>
+        Detecting,
+
+        /// <summary>
+        /// Detection has ended.
+        /// </summary>
+        Detected,
+
+        /// <summary>
+        /// Planning is running.
+        /// </summary>
+        Planning,
+
+        /// <summary>
+        /// Planning has ended.
+        /// </summary>
+        Planned,
+
+        /// <summary>
+        /// The plan is being applied.
+        /// </summary>
+        Applying,
+
+        /// <summary>
+        /// Applying the plan has ended.
+        /// </summary>
+        Applied
+    }
 }
